Rendered clash images always come out at 1500 by 1500 pixels, which suits neither a compact report nor a wide, detailed one. Let the calling code choose the width and height, refuse sizes that are not positive, and keep today's size when nothing is chosen.

GetSnapshotSize builds new Size(1500, 1500) on every call, and its own comment calls that a fixed size. Nothing outside the method can influence it, so a report that wants small thumbnails or a landscape picture has to rescale or crop a square image afterwards. The cause is simply that the size is a literal in a private method and not part of the exporter's state.

I keep the size on the instance, next to _image, and expose it through an internal SnapshotSize property. The alternative is an extra size parameter on the snapshot call, but the size is most likely one choice for a whole report, so repeating it for every clash adds noise. GetSnapshotSize stays as the place where the size is read and just returns the stored value, so whatever calls it needs no change. Its comment has to change too, because the size is no longer fixed.

The field starts at 1500 by 1500, so an exporter whose size is never set still gets exactly that. With SnapshotSize set to 800 by 600, GetSnapshotSize gives 1500 by 1500 under the present lines and 800 by 600 under the new ones. A width or height of zero or less has no meaning for an image, so the setter throws ArgumentOutOfRangeException for 0 by 600, and also for an uninitialised Size. I prefer failing at the assignment, since a bad size that only surfaces during rendering is harder to trace. The check comes before the store, so a refused value leaves the earlier size in place. I set no upper limit, because I have no sound number for what the renderer accepts.

A test should pin down the default, a non-square size read back unchanged, and the refusal of zero and negative values in either dimension. How the renderer frames a clash in a non-square picture still has to be checked in Navisworks itself. The section-box export probably takes its size from the active view, so the property's comment limits itself to images rendered from a clash viewpoint.

@@ -46,6 +46,25 @@
 
         private Image _image;
 
+        private Size _snapshotSize = new Size(1500, 1500);
+
+        /// <summary>
+        /// Pixel size of images rendered from a clash viewpoint; 1500 by 1500 unless set.
+        /// </summary>
+        internal Size SnapshotSize
+        {
+            get { return _snapshotSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Snapshot width and height must be positive.");
+                }
+
+                _snapshotSize = value;
+            }
+        }
+
         /// <summary>
         /// Items whose temporary color and transparency were overridden since the last
         /// ResetHighlights, so exactly those can be restored.
@@ -408,8 +427,8 @@
 
         private Size GetSnapshotSize()
         {
-            // Every rendered clash image is a fixed 1500 by 1500 pixels.
-            return new Size(1500, 1500);
+            // The setter of SnapshotSize only lets positive sizes through.
+            return _snapshotSize;
         }
 
         private InwOpClashElement FindClashDetectivePlugin()
